The rename handling for arrangements says the same things more than once. Reading and writing the name each carry their own copy of the check that rejects foreign entry types, with the same message. The tracker takes a pending rename out of its dictionary and puts it back merely to update it, and generation tests for an empty dictionary before looping over it. Each rule should be stated once, so that the copies cannot drift apart and the folding of repeated renames is easy to follow. Recorded changes, exceptions and message texts must stay exactly as they are.

GetProperty and SetProperty each open a switch on changeType with a single real case, ArrangementRename, and a default that throws InvalidOperationException with the text "Unknown TLE type". Only one statement differs between them: one returns target.Name, the other assigns newText to it. A switch suggests a choice among several properties, but here there is one property and one precondition, written out twice. The comment explaining why other types are an error sits only in the getter, so someone reading the setter has to work it out again.

I want that precondition to live in one private static method, RequireRenameType, which both accessors call before touching the target. Its summary carries the explanation that used to belong to the getter alone. The accessors then shrink to the check and the one statement that matters. The order is important: today a wrong type throws before target is dereferenced, so a null target with a wrong type gives the InvalidOperationException and not a NullReferenceException. Calling the check first keeps that.

I could merge the accessors' logic further, for instance with a delegate that reads or writes, but one assignment and one return do not deserve it. I also considered having the check ask EntryTypes whether it contains the given type, which would make that list the single authority. If the list later gained a second type, though, both accessors would silently apply it to Name, whereas the explicit comparison keeps rejecting it until someone decides what it should mean. So I compare directly with ArrangementRename, as the case label does now.

The second awkward spot is the tracker's folding of repeated renames. It calls ContainsKey, then reads through the indexer to get Before, then calls Remove, and finally, if the name really differs, calls Add. The Remove does two unrelated jobs: it makes room so that Add does not throw on a duplicate key, and it makes the pair vanish when the name returns to where it started. The second job is the interesting one, and it is hidden, because the branch that handles equality contains nothing but a return.

The new shape separates the steps. TryGetValue fetches the pending pair in one lookup and, if there is one, its Before replaces oldText. After that there are exactly two outcomes: the name equals the original, and the pair is removed, or it differs, and the pair is stored through the indexer, which inserts or overwrites as needed. The comment above it speaks of the equality check firing; I reword that sentence to say that the check drops the pair, since that is now where it happens.

Take an arrangement renamed from A to B and then from B to C. Under the present lines the first event adds (A,B); the second finds the key, sets oldText to A, removes the pair, sees that C differs from A and adds (A,C). Under the new lines the first event stores (A,B), and the second picks up A from the pending pair and overwrites the entry with (A,C). Both leave one pair with the same content.

Now take A to B and back to A. Today the second event sets oldText to A, removes (A,B), finds arr.Name equal to A and returns, leaving nothing. In the new lines (A,B) is still there when the comparison runs, so the equality branch has to remove it, and it does. An event whose name does not differ from oldText when nothing is pending also reaches that branch; Remove on an absent key just returns false, so it stays harmless, as the bare return is now.

One thing I check is the order in which pairs are later enumerated. Removing a key and immediately adding it again reuses the freed slot in the standard Dictionary implementation, and overwriting through the indexer leaves the entry where it is, so the sequence of generated changes should not move. Dictionary promises no order anyway, so nothing ought to depend on it, but it is reassuring that this does not shake it.

In Generate, the test for a Count of zero or less followed by a return guards a foreach over the same dictionary. Looping over an empty dictionary runs the body zero times, so the guard protects nothing, and without it the method reads as what it is: one change per pending pair. With nothing pending, entrySet is still left untouched.

A test should pin the folding through its result: A to B to C yields one rename from A to C, A to B to A yields none, and A to B to A to D yields one from A to D, which shows that a dropped pair leaves no residue. Two different arrangements renamed in turn should yield two changes. For the accessors, passing any type other than ArrangementRename should throw InvalidOperationException with the present message from both, and the setter should leave the name unchanged in that case.

@@ -48,30 +48,29 @@
         protected override string GetProperty(Thoughts thoughts, Guid selector, Arrangement target,
             TransactionLogEntryType changeType)
         {
-            switch (changeType)
-            {
-                case TransactionLogEntryType.ArrangementRename:
-                    return target.Name;
+            RequireRenameType(changeType);
 
-                default:
-                    // Any entry type other than ArrangementRename is an error here, consistent
-                    // with EntryTypes listing only that type.
-                    throw new InvalidOperationException("Unknown TLE type");
-            }
+            return target.Name;
         }
 
         protected override void SetProperty(Thoughts thoughts, Guid selector, Arrangement target, string newText,
             TransactionLogEntryType changeType, object dataObj, bool resolveConflicts)
         {
-            switch (changeType)
-            {
-                case TransactionLogEntryType.ArrangementRename:
-                    target.Name = newText;
-                    break;
+            RequireRenameType(changeType);
 
-                default:
-                    throw new InvalidOperationException("Unknown TLE type");
-            }
+            target.Name = newText;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Rejects any entry type other than ArrangementRename, consistent with EntryTypes listing
+        /// only that type.
+        /// </summary>
+        private static void RequireRenameType(TransactionLogEntryType changeType)
+        {
+            if (changeType != TransactionLogEntryType.ArrangementRename)
+                throw new InvalidOperationException("Unknown TLE type");
         }
         #endregion
 
@@ -102,25 +101,19 @@
 
                     // For repeat renames, the first Before is kept and the old pair replaced. For
                     // example, A to B records (A,B), and a later B to C gives (A,C). If instead it
-                    // goes from B back to A, the equality check below fires and no entry is left.
-                    if (_changeArrangementRename.ContainsKey(arr.Guid))
-                    {
-                        oldText = _changeArrangementRename[arr.Guid].Before;
-                        _changeArrangementRename.Remove(arr.Guid);
-                    }
+                    // goes from B back to A, the equality check below drops the pair.
+                    if (_changeArrangementRename.TryGetValue(arr.Guid, out BeforeAfter<string> pending))
+                        oldText = pending.Before;
 
                     if (arr.Name == oldText)
-                        return;
-
-                    _changeArrangementRename.Add(arr.Guid, new BeforeAfter<string>(oldText, arr.Name));
+                        _changeArrangementRename.Remove(arr.Guid);
+                    else
+                        _changeArrangementRename[arr.Guid] = new BeforeAfter<string>(oldText, arr.Name);
                 }
             }
 
             public override void Generate(Thoughts thoughts, bool deleted, TransactionLogEntry entrySet)
             {
-                if (_changeArrangementRename.Count <= 0)
-                    return;
-
                 foreach (KeyValuePair<Guid, BeforeAfter<string>> kvPair in _changeArrangementRename)
                 {
                     TransactionLogEntryChange change = new TransactionLogEntryChange
